LogInfo cannot tell a caller whether the logging information it received was usable. A reply shorter than 16 bytes leaves every counter at zero, which looks the same as a new device with no history. A next-write alarm address outside the alarm log area is dropped without a trace, so the received value is lost. Callers that build the alarm list need to know both things so they can show or skip the data knowingly. The class should expose whether the data was decoded, what alarm address was received, and whether that address is valid.

Today the constructor decodes only when the list holds at least 16 bytes. Otherwise it does nothing, and every counter keeps its default of zero. Take a 10-byte list: MainteDataCount, AlarmDataCount, TotalIOCount and TotalTraveledDistance all stay 0. A real device that has never run and has no alarms gives exactly the same object. Nothing on the instance separates "decoded and empty" from "not decoded at all".

The second gap is in the AlarmNextAddress setter. It stores the value only when it lies between AlarmLogDataList.StartEepAddress and AlarmLogDataList.EndEepAddress. Anything else is ignored, and the property keeps zero on a fresh instance. The value the device actually sent is then gone, and no flag records the rejection. StartIndex is built from AlarmNextAddress. When AlarmNextAddress is zero and not equal to StartEepAddress, the subtraction in StartIndex is done on uint and wraps around to a very large index. I know the alarm list code passes StartIndex straight into its conversion, so a rejected address quietly turns into a bad start index downstream.

What I want is purely additive. A caller should be able to ask whether decoding happened, see the raw alarm address that arrived, and ask whether it was in range. I do not want to change what AlarmNextAddress, StartIndex or the counters return. The alarm list code reads AlarmDataCount and StartIndex and compares counts, so those must keep their current results. Changing StartIndex to clamp or throw is tempting, but it would change behaviour the alarm list relies on. That decision belongs with the caller once it has a way to check.

For decoding I add a read-only bool, IsDecoded. It is set to true as the last statement inside the length-checked block, so it only becomes true after every field has been read. If one of the Mac.BitConverterToUInt calls threw partway through, the object would not be built anyway. Setting it at the end is simply the honest place for it.

I also replace the magic 16 in the condition with a public constant, InfoDataLength. That lets a caller or the controller simulator refer to the required length instead of repeating the literal. The comment above the check currently says "fewer than 16 bytes". I reword it to name the constant and to say that IsDecoded stays false, so the comment stays true.

For the address, the setter first records the incoming value in a new ReceivedAlarmNextAddress property, and only then applies the range check. The range check moves into a small private static helper, IsAddressInRange. The setter and the new IsAlarmNextAddressValid getter then share one definition of the bounds and cannot drift apart. The helper uses the same two comparisons, inclusive at both ends, so in-range values are accepted exactly as before. The setter's comment currently says values are "silently ignored". That stops being true, because they are now recorded and reported, so I rewrite it.

IsAlarmNextAddressValid returns true only when IsDecoded is true and the received address passes the range check. The IsDecoded part matters. Without decoding, ReceivedAlarmNextAddress is zero, and whether zero counts as in range depends on the constants defined elsewhere. I prefer the answer "no data" to be false regardless of those constants.

Two examples. First, a 16-byte reply whose bytes 5 and 6 decode to a value inside the range, say StartEepAddress plus 0x20. Before and after, AlarmNextAddress equals that value and StartIndex is 0x20 / BlockSize. Now ReceivedAlarmNextAddress holds the same value, IsAlarmNextAddressValid is true and IsDecoded is true. Second, a 16-byte reply whose address bytes decode to zero, which is below the start of the alarm area if StartEepAddress is non-zero, as the StartIndex comment's 0x7820 example suggests. AlarmNextAddress stays 0 and StartIndex wraps exactly as it does today. The difference is that ReceivedAlarmNextAddress reports 0, IsDecoded is true and IsAlarmNextAddressValid is false, so a caller can notice before trusting StartIndex. For the 10-byte list, every value stays as it is today, and IsDecoded and IsAlarmNextAddressValid are both false.

The setter is only reached from the constructor, once per instance. Recording the raw value before the check has no ordering issues. Its previous-value behaviour still means zero on a fresh instance. No name that callers use changes, no setter becomes public, and the wire layout read by the GetRange offsets is untouched. The simulator's reply and the protocol stay as they are.

Tests should pin down several cases. A list shorter than InfoDataLength gives IsDecoded false and IsAlarmNextAddressValid false, with all counters zero. A list of exactly InfoDataLength bytes with an address at StartEepAddress gives a valid address and StartIndex equal to MaxAlarmDataCount. An address exactly at EndEepAddress is still accepted, confirming the bound is inclusive. An address one past EndEepAddress leaves AlarmNextAddress at zero, sets ReceivedAlarmNextAddress to the sent value and reports it as invalid. A final test should check that the counters decode exactly as before for a known byte pattern, so the additions do not disturb the existing results.

@@ -8,6 +8,11 @@
   /// </summary>
   public class LogInfo
   {
+    /// <summary>
+    /// ロギング情報として解析に必要な最小バイト数
+    /// </summary>
+    public const int InfoDataLength = 16;
+
     /// <summary>
     /// アラーム次回書込みアドレス
     /// </summary>
@@ -21,13 +26,30 @@
       get { return _alarmNextAddress; }
       private set
       {
-        // Values outside StartEepAddress..EndEepAddress are silently ignored, so the property
-        // keeps its previous value (zero on a fresh instance).
-        if (AlarmLogDataList.StartEepAddress <= value && value <= AlarmLogDataList.EndEepAddress)
+        // The received value is always kept in ReceivedAlarmNextAddress. Values outside
+        // StartEepAddress..EndEepAddress are not taken over here, so the property keeps its
+        // previous value (zero on a fresh instance); IsAlarmNextAddressValid reports this.
+        this.ReceivedAlarmNextAddress = value;
+        if (IsAddressInRange(value))
         {
           _alarmNextAddress = value;
         }
       }
+    }
+
+    /// <summary>
+    /// 受信したアラーム次回書込みアドレス(範囲外の値も含む)
+    /// </summary>
+    public uint ReceivedAlarmNextAddress { get; private set; }
+
+    /// <summary>
+    /// 受信したアラーム次回書込みアドレスが有効範囲内か
+    /// </summary>
+    public bool IsAlarmNextAddressValid
+    {
+      // False when nothing was decoded or when the received address lies outside
+      // StartEepAddress..EndEepAddress; AlarmNextAddress and StartIndex then do not reflect the device.
+      get { return this.IsDecoded && IsAddressInRange(this.ReceivedAlarmNextAddress); }
     }
 
     /// <summary>
@@ -58,6 +80,12 @@
     /// 総走行距離
     /// </summary>
     public uint TotalTraveledDistance { get; private set; }
+
+    /// <summary>
+    /// ロギング情報を解析できたか
+    /// </summary>
+    public bool IsDecoded { get; private set; }
+
     /// <summary>
     /// アラーム読込み開始インデックス
     /// </summary>
@@ -70,8 +98,9 @@
 
     public LogInfo(List<byte> infoData)
     {
-      // With fewer than 16 bytes nothing is decoded and every counter stays zero.
-      if (16 <= infoData.Count)
+      // With fewer than InfoDataLength bytes nothing is decoded, every counter stays zero and
+      // IsDecoded stays false.
+      if (InfoDataLength <= infoData.Count)
       {
         // 動作時間 11-13
         List<byte> buf = new List<byte> { (byte)0 };
@@ -93,7 +122,17 @@
 
         // 総走行距離 21-24
         this.TotalTraveledDistance = Mac.BitConverterToUInt(infoData.GetRange(12, 4));
+
+        this.IsDecoded = true;
       }
+    }
+
+    /// <summary>
+    /// アドレスがアラームログ領域内か
+    /// </summary>
+    private static bool IsAddressInRange(uint address)
+    {
+      return AlarmLogDataList.StartEepAddress <= address && address <= AlarmLogDataList.EndEepAddress;
     }
   }
 }
